A customer's keyword can't be corrected in place today. Fixing a misspelled or outdated one means removing it and adding the new text separately, which can lose its position and adds the new text even if the old one was never there. Offer renaming of a single keyword that keeps its position, merges with an existing identical keyword, and leaves customers without the old keyword untouched.

The keywords live in one comma-separated string, and the operations on it are about adding and removing. RemoveKeyword takes an entry out of the split list and writes the rest back through CreateKeywords. A correction therefore takes two calls, and the second knows nothing of the first: if the old keyword is absent, the removal does nothing and the new text is still added. The position matters to a user too, because the cockpit view prints the Keywords string in its stored order, only with a space after each comma.

I want one operation, RenameKeyword, next to RemoveKeyword. Calling RemoveKeyword and AddKeyword from inside it would be shorter, but the new entry would probably land at the end, and the missing-keyword case would need its own check anyway. Mapping the split entries keeps the order by construction. The new name must obey the comma rule that AddKeyword already applies, where everything from the first comma on is dropped; otherwise a rename to "a,b" would create two entries. I move that rule into a small private helper, CutAtComma, with the same Contains, IndexOf and Remove calls, so AddKeyword yields the same text as before and a null keyword still throws.

Take "Yoga,Diet,Sauna" and the wish to turn "Diet" into "Nutrition". Today, removing "Diet" leaves "Yoga,Sauna", and adding "Nutrition" then probably gives "Yoga,Sauna,Nutrition". With the rename the result is "Yoga,Nutrition,Sauna". Renaming "Diet" to "Yoga" instead gives "Yoga,Sauna", since the two entries become one at the earlier place. Renaming "Golf", which is not in the list, leaves the string alone.

Some inputs need a decision. An empty old keyword must be refused, because splitting an empty string yields one empty entry that would otherwise match and turn a rename into an addition. I trim the new name, and if nothing is left after the cut and the trim, nothing happens; deleting is what RemoveKeyword is for. Matching of the old name stays exact and case-sensitive, so " b" is a different entry from "b", and renaming one to the other is a way to clean it up. If the old keyword occurs several times, all occurrences are renamed. A successful rename also drops blank entries and repeats of other keywords. I do that deliberately, so the result does not depend on how CreateKeywords treats a repeated or empty last entry, which still has to be checked separately.

Tests should pin the kept position, the merge with both an earlier and a later identical keyword, the untouched string for an absent or empty old name, and a new name of "a,b" becoming "a". One more should confirm that AddKeyword still cuts at the comma. The stored format stays a plain comma list, so the customer code that copies Keywords as a string needs no adjustment.

@@ -73,10 +73,7 @@
         {
             // Everything from the first comma onward is dropped, so "a,b" adds only "a". A null
             // keyword throws here.
-            if (keyword.Contains(','))
-            {
-                keyword = keyword.Remove(keyword.IndexOf(','));
-            }
+            keyword = CutAtComma(keyword);
 
             // Keywords never returns null, so this branch is never taken. An empty list splits
             // into a single "" entry.
@@ -150,6 +147,40 @@
 			temporaryList.Remove(keyword);
 			Keywords = CreateKeywords(temporaryList);
 		}
+		/// <summary>
+		/// Rename a keyword and keep its place in the keyword collection.
+		/// </summary>
+		/// <remarks>
+		/// The new keyword must not be null and is cut at its first comma. Does nothing, if the
+		/// old keyword is not part of the collection or the new one is empty. If the new keyword
+		/// already exists, both become one entry.
+		/// </remarks>
+		public void RenameKeyword(string oldKeyword, string newKeyword)
+		{
+			newKeyword = CutAtComma(newKeyword).Trim();
+			string[] current = Keywords.Split(",".ToCharArray());
+
+			if (string.IsNullOrEmpty(oldKeyword) || newKeyword.Length == 0 || !current.Contains(oldKeyword))
+			{
+				return;
+			}
+
+			// Empty and repeated entries are left out, so every keyword is written once.
+			List<string> renamed = current
+				.Select(entry => entry == oldKeyword ? newKeyword : entry)
+				.Where(entry => entry.Length > 0)
+				.Distinct()
+				.ToList();
+			Keywords = CreateKeywords(renamed);
+		}
+
+		/// <summary>
+		/// Drops everything from the first comma onward, as a comma separates the keywords.
+		/// </summary>
+		private static string CutAtComma(string keyword)
+		{
+			return keyword.Contains(',') ? keyword.Remove(keyword.IndexOf(',')) : keyword;
+		}
 
 		/// <summary>
 		/// Creates the Keywordcollection.
